Setting a track bar widget to a value that rounds to a number beyond the bar's Minimum or Maximum throws, so a single model value outside the configured range breaks the update. The bar should rest at the nearer end instead, and the model must keep its own value rather than receive the end position. In-range values behave as they do now, and numbers too large for an int may keep failing.

SetControlValue converts the incoming object with Convert.ToInt32 and, unless the result equals the current position, assigns it straight to bar.Value. Nothing compares the result with the bar's range, and TrackBar answers an assignment outside Minimum..Maximum with an ArgumentOutOfRangeException. The comment above the conversion admits as much. The range is a display setting, though, and the value probably comes from a model that knows nothing about it, so a mismatch between the two is an ordinary situation that the widget should survive.

Limiting the number to the range is the obvious first half, but alone it would swap a loud failure for a quiet one. As the header says, values set through SetControlValue raise ValueChanged, and that passes the new position to Model_Facade. If the bar stops at its end and the handler runs as usual, the model's number is replaced by the end position merely because a widget tried to show it. So when the shown position differs from the requested one, I take OnControlValueChanged off the event for that one assignment and put it back in a finally block, so that another subscriber throwing cannot leave the bar disconnected. A flag tested inside the handler would also work, but it adds state to the widget and splits the rule over two methods.

Take a bar with Minimum -61 and Maximum 12, resting at 0. An input of 20 throws today; with the new lines the bar moves to 12 and the model is not told 12. An input of -61.5 rounds to -62, so it also throws today although it is only half a step out; afterwards it shows -61, again without a write. An input of 12.4 rounds to 12, which is in range, so it is assigned and passed on exactly as now.

The equality check has to use the limited number rather than the raw one. If the bar already sits at 12 and 20 arrives, there is nothing to move and the method returns. I leave the write-back for in-range values alone, even though it hands the model a rounded number, because other code may depend on it. Convert.ToInt32 still throws an OverflowException for something like 1e12, since that happens before any comparison, and the comment should say so. I read the limits from the bar itself, because those are the ones that TrackBar enforces. The header sentence about every set value reaching Model_Facade stops being true, so it needs the exception spelled out.

A test should pin the position and the model value for an input above the range, one below it and one inside it. It should also move the bar after an out-of-range set and confirm that this move reaches the model, which proves the handler is back. I still have to check that the handler is attached once when the control is built, as removing and adding it here relies on that.

@@ -3,7 +3,8 @@
  * fields that ParseAttribute fills and WriteToXMLFile saves. createControl copies these fields
  * into the bar, so parsing must come before AddToForm for them to take effect. Moves by the user
  * and values set through SetControlValue both raise ValueChanged, which passes the new value to
- * Model_Facade.
+ * Model_Facade. The exception is a value outside the range given to SetControlValue: the bar goes
+ * to the nearer end, and that end position is not passed on.
  */
 using System;
 using System.Windows.Forms;
@@ -58,17 +59,34 @@
         TrackBar bar = this.control as TrackBar;
         int current = bar.Value;
         // Convert.ToInt32 rounds fractional input to the nearest integer, with halves going to the
-        // even one, so 2.5 becomes 2 and 3.5 becomes 4. A result outside Minimum..Maximum is
-        // rejected by the TrackBar with an exception.
+        // even one, so 2.5 becomes 2 and 3.5 becomes 4. A number too large for an int still
+        // throws here.
         int input = Convert.ToInt32(value);
+        // The bar can only show Minimum..Maximum, so a value beyond that is shown at the nearer
+        // end.
+        int shown = Math.Max(bar.Minimum, Math.Min(bar.Maximum, input));
         // Returning on an equal value skips the assignment, so no ValueChanged fires and nothing
         // is written back to the model.
-        if (input == current){
+        if (shown == current){
             return;
+        }
+        else if (shown == input)
+        {
+            bar.Value = shown;
         }
         else
         {
-            bar.Value = input;
+            // The end position is not the value that was asked for, so it must not overwrite the
+            // one in the model.
+            bar.ValueChanged -= new EventHandler(this.OnControlValueChanged);
+            try
+            {
+                bar.Value = shown;
+            }
+            finally
+            {
+                bar.ValueChanged += new EventHandler(this.OnControlValueChanged);
+            }
         }
     }
 
